When the loan form moves from one account to another in View or Modify, it keeps controls left over from the previous account. If the new account has no party, or its party is not a member, the member combo can still hold the old party's members and selected member, and the old address stays on screen. A CCL account keeps the repayment schedule button visible if a non-CCL account was shown before it. A CCL account with no limit detail row makes the form throw. Each record should show only its own data, with blanks where it has none.

setControls loads the Acmast, AcExtra and Loan rows into the editors on every call, in AddNew, View and Modify. Many controls are only written along certain paths, though, and a form that stays open keeps whatever those controls held from the last call. The member and address block in the View/Modify branch is the clearest case. It runs only inside `if (!mainRow.IsNull("PartyMastId"))`. When the loaded account has no party, nothing touches cmbPartyMemId, labelPartyMem, txtPartyMemName, labelMemName or the address controls.

Here is an example. The user views account A, whose party has searchedAsKMem == 1. The member combo becomes visible, its DataSource is set to A's party members, and its Value is set to A's PartyMemId, say M1. The address tab shows A's address from fillAddress. Then the user opens account B, whose PartyMastId is DBNull. The whole block is skipped. The combo stays visible with A's members and M1 selected, and A's address stays on the tab. B never had a member, but the screen looks as if it did. In Modify the stale value is worse, because the save path probably reads cmbPartyMemId.Value back into AcExtra.

The other two branches have the same problem in a quieter form. For searchedAsKMem == 2 and for any other value, the code only hides the combo. It keeps its DataSource and Value. AddNew also only hides the four member controls. So a new record, or a non-member party, can still carry the previous PartyMemId inside a hidden combo. The buildCombo comment says setControls supplies the combo's data source once a party is known, but nothing ever takes it away.

The repayment schedule button has the same pattern. The View/Modify branch sets `buttonRepayShedule.Visible = true` for non-CCL activity ids. For #LCCL and #LBCCL it does nothing, and the empty if-body only holds the comment "cannot show button here". That comment says the intent is to not show the button for CCL accounts, but the button keeps whatever visibility it had. If the user views a non-CCL account, the button is shown. If the user then views a CCL account, it stays visible, even though the code deliberately never shows it for CCL. add() and modify() both hide it afterwards, so only plain View is affected, and that is the mode where the user navigates between records.

The CCL path also reads `Tables["LimitCCLDet"].Rows[0]` with no check. The comment even notes that the row must exist. If a CCL account has no limit detail row, this throws "There is no row at position 0." and the form cannot show the account. The RPayMast branch right next to it already checks `Rows.Count != 0` and leaves the repayment fields blank when there are no rows. Those fields are blanked earlier in setControls (dtFirstDt null, currencyRpayIntwlPrd 0, cmbRpayIntwlPrdtype null), so skipping the read is enough. The same block also assigns `limitCCLDetailRow["DueDt"]` to dtFirstDt directly. Every other date in the method maps a null date to null so the editor shows empty rather than holding DBNull, and I will use the same mapping here.

The fix I want is simple: each path resets what it does not fill. For the member controls I will add one private helper that clears cmbPartyMemId.Value, drops its DataSource, and hides all four member controls. AddNew calls it in place of its four Visible lines. The View/Modify branch calls it once before the party check. After that, the searchedAsKMem == 1 path turns the controls back on exactly as today, and the == 2 path only needs to show labelPartyMem with the "Mem.- 00" text. Any other value leaves everything hidden, which matches the current result for visibility. When PartyMastId is null, a new else branch calls setBlankAddressControls, the same call AddNew already uses. The address tab then empties instead of keeping the old party's address.

I considered copying the reset lines into each of the three searchedAsKMem branches and into a new else, which is how the code is written now. That would mean four copies of the same six assignments, and the next change would probably miss one of them. Resetting once up front and then enabling only what the current party needs also makes the invariant plain: nothing member-related survives from the previous record. The label text is not reset in the helper, because both paths that show the label set their own text.

Order matters inside the helper. Value is cleared before DataSource is set to null, so the combo never tries to keep a selection against a list that has just disappeared. In the == 1 path the new DataSource is assigned before the new Value, exactly as today, so that path behaves the same after the reset. One side effect still has to be checked: whether cmbPartyMemId has a value-changed handler that writes to txtPartyMemName. If it does, clearing the value would only touch a textbox that stays hidden, except in the == 1 path, where the value is set again straight away.

For the repayment button, the CCL branch will set `buttonRepayShedule.Visible = false` explicitly, and its comment will say why. The bold-style call on buttonRepayShedule further down still runs on every View/Modify load, as it does now. For LimitCCLDet, I will wrap the read in a row-count check, the same way as the RPayMast path, and map a null DueDt to null.

Comments the change would make false must be fixed too. The CCL comment that claims the row must exist, the member-control comment that says other values "hide" the controls, the buildCombo note about who supplies the member data source, and the file header line saying setControls reads LimitCCLDet or RPayMast all need updating. Those tables are now read only when they hold rows. The referrer and collector handling already reset themselves (txtReferCustName is cleared in its else, and txtCollectorName starts empty), so I leave them alone.

A second worked example is a CCL account whose LimitCCLDet table is empty. Today, opening it in View throws from the Rows[0] indexer before the caption, member controls or buttons are set. With the check, dtFirstDt stays null, currencyRpayIntwlPrd stays 0 and cmbRpayIntwlPrdtype stays null, and the rest of the branch runs normally. If the first LimitCCLDet row exists but its DueDt is DBNull, dtFirstDt gets null instead of DBNull.Value.

None of this changes a record that loads fully. A member party still shows its combo and selected member, the == 2 label still reads "Mem.- 00", non-CCL accounts still get the visible schedule button, and AddNew still shows no member controls. The only new behaviour is that hidden or absent data really is empty.

A test should open an account whose party has searchedAsKMem == 1, then reload the same form instance with an account whose PartyMastId is null. It should assert that cmbPartyMemId is hidden, that its Value and DataSource are null, and that the address controls are blank. A second case should view a non-CCL account, then a CCL account, and assert that buttonRepayShedule is not visible. A third should load a CCL account with an empty LimitCCLDet table and assert that setControls completes, with dtFirstDt null and currencyRpayIntwlPrd equal to 0.

@@ -3,7 +3,8 @@
  * delete, print, refresh and find actions on top of BaseForm. buildCombo fills the lookup combos
  * first, so the values setControls later assigns match entries in those lists. setControls reads
  * the first row of the Acmast, AcExtra and Loan tables, and also LimitCCLDet or RPayMast in View
- * and Modify, then shows or hides controls by entry mode. add clears the dataset, creates blank
+ * and Modify when those tables hold rows, then shows or hides controls by entry mode, clearing
+ * what the previously loaded record left behind. add clears the dataset, creates blank
  * rows and then calls setControls, while modify opens the record for editing only after
  * plValidateModify passes. Fields such as strOldSecID, strAcActID and displayID carry state
  * between these methods.
@@ -172,10 +173,9 @@
                     cmbNpALnCode.Value = null; cmbNpALnCode.Refresh();
 
                     // addon
-                    cmbPartyMemId.Visible = false;
-                    labelPartyMem.Visible = false;
-                    txtPartyMemName.Visible = false;
-                    labelMemName.Visible = false;
+                    // A new entry has no member yet, so the member combo is hidden and emptied
+                    // instead of keeping the previous record's list and selection.
+                    hidePartyMemControls();
                     txtMemberNo.Text = string.Empty;
 
                     resetAdditionalButtons();
@@ -201,15 +201,19 @@
                     // repayment schedule button is shown.
                     strAcActID = chkAcOp.getAcActIdByID(mainRow["AcParentId"].ToString());
 
-                    // For the #LCCL and #LBCCL activity ids, the first LimitCCLDet row must exist,
-                    // because Rows[0] is read without a check.
+                    // For the #LCCL and #LBCCL activity ids the repayment fields come from the
+                    // first LimitCCLDet row. A CCL account without a limit detail row keeps them
+                    // blank, as RPayMast does below, and a null due date maps to null.
                     if (strAcActID == "#LCCL" || strAcActID == "#LBCCL")
                     {
-                        DataRow limitCCLDetailRow = ((DataSet)loanMastDS).Tables["LimitCCLDet"].Rows[0];
-
-                        dtFirstDt.Value = limitCCLDetailRow["DueDt"];
-                        currencyRpayIntwlPrd.Value = limitCCLDetailRow.IsNull("IntwlPrd") ? 0 : decimal.Parse(limitCCLDetailRow["IntwlPrd"].ToString());
-                        cmbRpayIntwlPrdtype.Value = limitCCLDetailRow["IntwlPrdtype"];
+                        if (((DataSet)loanMastDS).Tables["LimitCCLDet"].Rows.Count != 0)
+                        {
+                            DataRow limitCCLDetailRow = ((DataSet)loanMastDS).Tables["LimitCCLDet"].Rows[0];
+
+                            dtFirstDt.Value = limitCCLDetailRow.IsNull("DueDt") ? null : limitCCLDetailRow["DueDt"];
+                            currencyRpayIntwlPrd.Value = limitCCLDetailRow.IsNull("IntwlPrd") ? 0 : decimal.Parse(limitCCLDetailRow["IntwlPrd"].ToString());
+                            cmbRpayIntwlPrdtype.Value = limitCCLDetailRow["IntwlPrdtype"];
+                        }
                     }
                     else if ((loanRow["IsMultiRepay"] == DBNull.Value ? 0 : int.Parse(loanRow["IsMultiRepay"].ToString())) != 1)
                     {
@@ -253,6 +257,10 @@
                     this.Text = this.Text + ShareUI.ShareUIHelper.getSubAcStatusText(mainRow, acExtraRow);
 
                     // addon
+                    // The member controls are reset first, so nothing from the previously loaded
+                    // account survives: a hidden member combo keeps no old list or PartyMemId.
+                    hidePartyMemControls();
+
                     if (!mainRow.IsNull("PartyMastId"))
                     {
                         // Runs only when PartyMastId is not null. The party combo is filled first,
@@ -262,7 +270,7 @@
 
                         // searchedAsKMem 1 shows the member combo bound to this party's members
                         // and selects AcExtra's PartyMemId. 2 shows only the "Mem.- 00" label. Any
-                        // other value hides all four member controls.
+                        // other value leaves all four member controls hidden.
                         if (partyNo1.searchedAsKMem == 1)
                         {
                             cmbPartyMemId.Visible = true;
@@ -280,19 +288,15 @@
                         }
                         else if (partyNo1.searchedAsKMem == 2)
                         {
-                            cmbPartyMemId.Visible = false;
                             labelPartyMem.Visible = true;
                             labelPartyMem.Text = "Mem.- 00";
-                            txtPartyMemName.Visible = false;
-                            labelMemName.Visible = false;
                         }
-                        else
-                        {
-                            cmbPartyMemId.Visible = false;
-                            labelPartyMem.Visible = false;
-                            txtPartyMemName.Visible = false;
-                            labelMemName.Visible = false;
-                        }
+                    }
+                    else
+                    {
+                        // Without a party there is no address to show, so the address controls
+                        // are blanked as for a new entry instead of keeping the previous party's.
+                        setBlankAddressControls();
                     }
 
                     // Addon Controls
@@ -302,10 +306,12 @@
                     setPLControls(); // Priority Loan Controls
 
                     // The repayment schedule button is made visible only for non-CCL activity ids.
-                    // For CCL accounts it keeps its existing visibility.
+                    // CCL accounts hide it, so it does not stay visible from a previously viewed
+                    // non-CCL account.
                     if (strAcActID == "#LCCL" || strAcActID == "#LBCCL")
                     {
                         // cannot show button here
+                        buttonRepayShedule.Visible = false;
                     }
                     else
                     {
@@ -369,6 +375,22 @@
         }
 
         /// <summary>
+        /// Hides the four party member controls and drops the member list and selection left by
+        /// the previously loaded party, so a hidden combo never carries an old PartyMemId. The
+        /// label text is left as it is; the paths that show the label set their own text.
+        /// </summary>
+        private void hidePartyMemControls()
+        {
+            cmbPartyMemId.Value = null;
+            cmbPartyMemId.DataSource = null;
+
+            cmbPartyMemId.Visible = false;
+            labelPartyMem.Visible = false;
+            txtPartyMemName.Visible = false;
+            labelMemName.Visible = false;
+        }
+
+        /// <summary>
         /// Binds every lookup combo to its list from the business rules and records the location
         /// and section lists for later resets. Display and value members are set before or after
         /// DataSource; both orders are used here.
@@ -465,8 +487,8 @@
             cmbLoantype.ValueMember = "IntCode";
             cmbLoantype.DataSource = pLMast.getCCLLoanSubType(string.Empty);
 
-            // Only members are set here; setControls supplies the data source once a party is
-            // known.
+            // Only members are set here; setControls supplies the data source once a member party
+            // is known, and clears it again whenever the loaded record has no member party.
             cmbPartyMemId.DisplayMember = "Code";
             cmbPartyMemId.ValueMember = "PartyMemId";
 
